Encryption and Decryption each carry their own copy of the key string, the empty-key fallback, the key-stream setup and the wrap-around key index. The file's own header says the two must use the same key string, but nothing enforces it. Anyone changing the key or the stepping in one method has to remember to change the other, or saved passwords stop decoding. Both directions should draw on one definition of the key and one shared XOR step. Every encoded value, every decoded result and every exception must stay as they are today.

Right now Encryption and Decryption are two nearly identical loops. Each declares a local `key = "sis"`. Each has a guard that swaps in `Reverse(...)` of its input when the key is null or empty. Each turns the key into a digit string with `ToAsciiCodeString`, and each walks a `currentKeyIndex` that resets to zero when it reaches `asciiCode.Length`. They differ in only two places: how an input code is obtained (a character of the password versus two parsed hex digits) and how an output code is written (`{0:X2}` versus a cast to char). Everything between those two ends is duplicated.

That duplication matters because the two methods are inverses and stored data depends on them agreeing. The service decodes saved network passwords with Decryption. The connection-string helper decodes the saved login password the same way. The values it decodes were produced by Encryption. If someone edits the key literal in one method and not the other, nothing fails to compile. The file's header comment is the only protection: it says the two "must use the same key string". I would rather have the code guarantee that than have a comment ask for it.

My plan is to move the key to one private static field. A small routine will produce the key stream from it, and a second routine will XOR an array of integer codes against that stream. Encryption then only collects the password's character codes and formats the results as hex. Decryption only parses hex pairs into codes and casts the results back to characters. I use `static readonly` rather than `const` for the key. With a constant, the existing null-or-empty guard would fold to a compile-time false and draw unreachable-code warnings. With a readonly field, the guard reads exactly as it does now.

The guard is unreachable, because the key is a non-empty literal. Still, I keep it inside the key-stream routine and pass in the text each method reversed before: the password in Encryption and the encrypted text in Decryption. This keeps the behaviour character for character, keeps `Reverse` in use, and changes nothing the task does not ask for. Dropping the guard would also be harmless today, but that is a separate decision from removing duplication.

For the wrap-around I replace the incrementing index and its reset with `i % keyStream.Length`. For a position `i` counted from zero, the old counter holds exactly `i` modulo the stream length at every step, so the two are equivalent. The key stream is never empty: `ToAsciiCodeString` of a non-empty key always yields at least one digit, so the modulo cannot divide by zero.

The code itself suggests another route: one generic method that takes a reader and a writer delegate and runs the loop once. That would remove slightly more text, but callbacks would obscure a routine that is already hard to follow. Passing plain `int[]` arrays in and out keeps each direction short and readable. The parsing and formatting stay where they are, next to their own comments.

Next, exceptions and their order. Today a null password reaches `password.Length` in the StringBuilder constructor and throws a NullReferenceException. Nothing earlier touches the password, because the fallback never runs. In the new Encryption the first statement sizes an array from `password.Length`, so a null input still fails with the same exception. I deliberately avoid a LINQ `Select` here, even though `System.Linq` is imported. It would turn that failure into an ArgumentNullException, and that is a difference a caller could notice.

Decryption behaves the same way. `encryptedPassword.Length / 2` runs first and throws on null, just as the StringBuilder line does now. Non-hex text still reaches `Convert.ToInt32(..., 16)` and throws there. Previously, part of the result had been built by that point, but it was discarded along with the exception, so that loss is not observable.

The pair count needs an exact check. The current loop runs while `i + 1 < encryptedPassword.Length`, stepping by two. That visits every full pair and skips a trailing odd digit, which is `Length / 2` pairs in integer division. The new code allocates `Length / 2` codes and reads `Substring(i * 2, 2)` for each, so a seven-digit input still yields three characters and ignores the last digit. Values above 0xFF still format with more than two digits in Encryption and still fail to round-trip in Decryption. I am not touching either behaviour, and the existing comment about it stays accurate, so it moves up beside the parsing loop.

A worked example: the key "sis" becomes the key stream "115105115". Encrypting "secret" pairs 's' (115) with '1' (49); 115 XOR 49 is 66, written as "42". 'e' (101) XOR '1' (49) is 84, written as "54". The rest follow the same way, giving "425456435541" both now and after the change, because the same codes meet the same stream characters in the same positions. Decrypting "425456435541" parses 0x42 = 66, XORs it with 49 to get 115, which is 's', and so returns "secret" again. A password longer than nine characters wraps to the first '1' at position nine under both the old counter and the new modulo.

The header comment currently names the shared helpers and warns that the key must match. Once the key lives in one place, that warning no longer describes a risk. I will reword it to say that both directions share one key and one key-stream routine. The comment about the key index wrapping moves into the shared XOR routine, since that is now the only place wrapping happens. I also reword it from "passwords" to "input", because ciphertext codes pass through the same routine.

The existing tests already fix the important values: "secret" encrypts to "425456435541" and decrypts back. Beyond that, a test with a password longer than nine characters would lock in the wrap-around. So would a round trip of an empty string to an empty string, and a check that a trailing odd hex digit is still ignored. The service, the connection-string helper and the test stand-ins call Encryption and Decryption with unchanged signatures, so none of them needs any change.

@@ -2,8 +2,8 @@
  * Static helpers for a backup tool: copying an embedded resource to disk, reversibly encoding
  * passwords as hex text, testing a SQL Server connection string, loading saved backup settings
  * from an XML file beside the executable, and spotting UNC paths. Encryption and Decryption are
- * inverses built on the shared Reverse and ToAsciiCodeString helpers, and they must use the same
- * key string.
+ * inverses that share one key string and one key-stream routine, built on the Reverse and
+ * ToAsciiCodeString helpers, so the two directions cannot drift apart.
  */
 using System;
 using System.IO;
@@ -46,44 +46,49 @@
             return result.ToString();
         }
 
+        // The single key string used by both Encryption and Decryption.
+        private static readonly string CipherKey = "sis";
+
+        private static string KeyStream(string fallbackSource) {
+            string key = CipherKey;
+            // Only an empty key would fall back to the reversed input text.
+            if (key == null || key.Length <= 0)
+                key = Reverse(fallbackSource);
+            return ToAsciiCodeString(key);
+        }
+
+        private static int[] XorWithKeyStream(int[] codes, string keyStream) {
+            int[] result = new int[codes.Length];
+            // The key index wraps to zero, so the key stream repeats over input longer
+            // than itself.
+            for (int i = 0; i < codes.Length; i++)
+                result[i] = codes[i] ^ keyStream[i % keyStream.Length];
+            return result;
+        }
+
         public static string  Encryption(string password) {
-            string key = "sis";
-            if (key == null || key.Length <= 0)
-                key = Reverse(password);
+            int[] codes = new int[password.Length];
+            for (int i = 0; i < codes.Length; i++) codes[i] = password[i];
 
-            string asciiCode = ToAsciiCodeString(key);
+            // Each password character is XORed with the next key-stream character and written
+            // as two or more uppercase hex digits.
             StringBuilder result = new StringBuilder(password.Length * 2);
-
-            int currentKeyIndex = 0;
-            for (int i = 0; i < password.Length; i++) {
-                // Each password character is XORed with the next key-stream character and written
-                // as two or more uppercase hex digits.
-                result.AppendFormat("{0:X2}", password[i] ^ asciiCode[currentKeyIndex]);
-
-                // The key index wraps to zero, so the key stream repeats over passwords longer
-                // than itself.
-                if (++currentKeyIndex >= asciiCode.Length)
-                    currentKeyIndex = 0;
-            }
+            foreach (int value in XorWithKeyStream(codes, KeyStream(password)))
+                result.AppendFormat("{0:X2}", value);
             return result.ToString();
         }
 
         public static string  Decryption(string encryptedPassword) {
-            string key = "sis";
-            if (key == null || key.Length <= 0) key = Reverse(encryptedPassword);
-
-            string asciiCode = ToAsciiCodeString(key);
-
-            StringBuilder result = new StringBuilder(encryptedPassword.Length / 2);
-            int currentKeyIndex = 0;
             // Reads two hex digits per character, so text round-trips only when every encoded
             // value fit in two digits. A trailing odd digit is ignored, and non-hex text makes
             // Convert.ToInt32 throw.
-            for (int i = 0; i + 1 < encryptedPassword.Length; i += 2) {
-                result.Append((char)(Convert.ToInt32(encryptedPassword.Substring(i, 2), 16) ^ asciiCode[currentKeyIndex]));
-                if (++currentKeyIndex >= asciiCode.Length)
-                    currentKeyIndex = 0;
-            }
+            int[] codes = new int[encryptedPassword.Length / 2];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = Convert.ToInt32(encryptedPassword.Substring(i * 2, 2), 16);
+
+            StringBuilder result = new StringBuilder(codes.Length);
+            foreach (int value in XorWithKeyStream(codes, KeyStream(encryptedPassword)))
+                result.Append((char)value);
             return result.ToString();
         }
 
